The read-only view of an anogenital exam does not show a record faithfully. Notes typed over several lines run together into one, and a part left blank in a saved exam looks the same as a document with no exam at all.

Line breaks in the descriptions and the QA comment should survive in the read-only view. Blank descriptions and blank selections of a saved exam should read "Not recorded". The host page should be able to set that wording through `NotRecordedText`, with an empty value leaving such parts blank. A missing QA comment stays blank, a document without an exam still shows nothing, and the edit fields keep the raw text.

The read-only panel is filled in load(). Each of the four description fields is assigned to its text box, and the same raw value goes through HttpUtility.HtmlEncode into the matching label. The three selection labels take whatever CategoryHandler.LoadListBoxValues returns. The QA comment follows the same text box and label pattern at the end, but only when a row was found.

That loses two things a reader needs. HtmlEncode leaves carriage returns and line feeds as they are, and a browser collapses them to a single space in ordinary label markup. A blank value also produces an empty label, which is exactly what the branch for a document without a row produces when it sets all those labels to "". Someone reading the panel therefore cannot tell an exam saved with a gap from no exam at all.

Take a PresDExam of "Supine exam\r\nTolerated well, <2 min". Today the label receives "Supine exam\r\nTolerated well, &lt;2 min", which renders as one running line. With the change it receives "Supine exam<br />Tolerated well, &lt;2 min", so the second sentence starts on its own line. The text box holds the original string in both cases.

Now take a stored exam whose EMethDesc is null. Today the encoder hands null back and the label is blank. With the change the label reads "Not recorded". A value of three spaces behaves the same way, because on a page it looks no different from an empty one. I therefore treat null, the empty string and whitespace alike as blank, in one small check that the rest of the formatting relies on.

For line breaks I split the text and encode each line separately, joining the pieces with a break tag. The order matters: if I inserted the tags first and encoded afterwards, the tags themselves would appear as visible text. Encoding per line keeps every typed character encoded as it is now, and the only raw markup in the label is the break I add myself.

The split has to recognise "\r\n", "\n" and "\r", since text posted by a browser normally carries the pair while data from elsewhere may not. The pair has to come first in the separator list, otherwise one line break would count as two and leave an empty line between every two lines. I also trim whitespace at the end of the text, so that a stray Enter after the last sentence does not push the following fields down. Blank lines in the middle stay, because the author put them there on purpose.

A style rule on the labels that preserves whitespace would be another way to keep the lines. It would live outside this code, though, and would also keep runs of spaces and trailing empty lines. Building the label text here sits naturally beside buildLabelForCheckBoxes, which already assembles label text with a StringBuilder, so I follow that naming for the new helpers.

The selection labels need different handling from the descriptions. LoadListBoxValues already returns something meant for a label, and it may contain markup of its own, so encoding it again could alter what is shown today. I only look at whether the result is blank: if it is, the placeholder goes in, and otherwise the string passes through untouched. This assumes the handler returns an empty or null string when nothing is selected. That is probably so, but it still has to be checked, because any other filler would simply be shown as before.

The QA comment gets line breaks but no placeholder. Not having a reviewer's remark is an ordinary state of a record, not a gap in the exam, and "Not recorded" there would suggest that something had been missed. It therefore uses the plain text formatter directly, and a null or blank comment gives an empty label.

The branch for a missing row keeps setting the labels to "". That silence now carries meaning: an empty panel says there is no exam, while a panel with "Not recorded" says there is one with parts left open. I put a comment at that spot, because filling those labels with the same wording would look like a harmless tidy-up and would undo the distinction.

The wording belongs to the host, so I expose it as a public string property, NotRecordedText, which can be set as an attribute on the control's tag. The _default page already holds this control as AnogenitalExaminationC. With the attribute absent, that page compiles as before and gets the default wording. An empty string brings back blank labels for anyone who prefers them, and null falls back to the default so that no later code has to deal with it.

The property is treated as plain text and encoded when it is used, so a host that writes an ampersand sees an ampersand. It is read while load() builds the labels, which means a change made after that call shows only at the next one. Markup attributes are applied each time the control is created, so a simple field is enough and I do not need view state for it.

Stored data must not pick up any of this. The placeholder and the break tags go only into label text. The text boxes are still assigned the raw value inside the same expressions, and the list boxes and their paired text boxes are still handed to LoadListBoxValues with the same arguments. A record that is opened and saved again therefore does not gain the words "Not recorded". One thing to confirm in the markup is that the description boxes accept several lines; if some do not, their values just pass through as a single line.

A test should pin down the label for a two-line value with each kind of line break, including that "\r\n" gives one break tag and that a less-than sign stays encoded. It should cover null and whitespace descriptions with the default wording, a custom wording and an empty one, a blank QA comment staying blank, and a selection label passing through unchanged. It should also load a document with no row after one with gaps and find every label empty, and check that the text boxes hold exactly the stored strings.

@@ -6,6 +6,9 @@
  * scopes in order: find or create the row and save the text fields, collect the list box values,
  * then pass the stored row and the in-memory copy to CategoryHandler.SaveToDb. The host page's
  * edit-mode event decides which panel is visible.
+ *
+ * The read-only labels keep the line breaks of typed text. A blank description or selection of a
+ * stored exam reads NotRecordedText there, while a document without an exam shows empty labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
         /// </summary>
         private Boolean InEditMode { get { return FormBasePage.InEditMode; } }
 
+        /// <summary>
+        /// Wording used for the blank parts of a stored exam until the host chooses its own.
+        /// </summary>
+        private const string DefaultNotRecordedText = "Not recorded";
+
+        private string notRecordedText = DefaultNotRecordedText;
+
+        /// <summary>
+        /// Plain text shown in the read-only panel for each description or selection that a stored
+        /// exam leaves blank. The host can set it as an attribute on the control's tag; an empty
+        /// string leaves those parts blank and null restores the default wording. It is read by
+        /// load(), so a later change shows at the next load.
+        /// </summary>
+        public string NotRecordedText
+        {
+            get { return notRecordedText; }
+            set { notRecordedText = value ?? DefaultNotRecordedText; }
+        }
+
         private Document Document
         {
             get { return FormBasePage.Document; }
@@ -73,8 +95,71 @@
         }
 
         /// <summary>
+        /// True for null, for "" and for text made only of spaces and line breaks, which all look
+        /// the same on the page.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns typed text into label markup: every line is HTML-encoded and the lines are joined
+        /// with break tags. White space at the end is dropped, blank lines in between are kept,
+        /// and blank text gives "".
+        /// </summary>
+        private string buildLabelForText(string value)
+        {
+            if (isBlank(value))
+            {
+                return "";
+            }
+
+            // "\r\n" has to come first, otherwise one such line break would count as two.
+            string[] lines = value.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br />");
+                }
+                // Encoded line by line, so that the break tags themselves stay markup.
+                sb.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Label for a description of a stored exam; a blank one reads NotRecordedText.
+        /// </summary>
+        private string buildLabelForDescription(string value)
+        {
+            if (isBlank(value))
+            {
+                return HttpUtility.HtmlEncode(NotRecordedText);
+            }
+            return buildLabelForText(value);
+        }
+
+        /// <summary>
+        /// Label for the selections of a stored exam. The argument is already meant for a label, so
+        /// it is passed on as it is, and only a blank one is replaced by NotRecordedText.
+        /// </summary>
+        private string buildLabelForSelection(string selectionLabel)
+        {
+            if (isBlank(selectionLabel))
+            {
+                return HttpUtility.HtmlEncode(NotRecordedText);
+            }
+            return selectionLabel;
+        }
+
+        /// <summary>
         /// Fills both panels for the current document; with no Document nothing is loaded or
-        /// cleared, and only the panel visibility is refreshed.
+        /// cleared, and only the panel visibility is refreshed. The text boxes always get the
+        /// stored text itself; line break markup and NotRecordedText only go into the labels.
         /// </summary>
         public void load()
         {
@@ -95,21 +180,25 @@
                         rowFound = true;
                         comment = examDetails.QAComment;
                         // The assignment returns the raw value, so the text box holds it unchanged
-                        // while the label gets an HTML-encoded copy.
-                        lblPresDExam.Text = HttpUtility.HtmlEncode(txtPresDExam.Text = examDetails.PresDExam);
-                        lblEPositDesc.Text = HttpUtility.HtmlEncode(txtEpositDesc.Text = examDetails.EPositDesc);
-                        lblEMethDesc.Text = HttpUtility.HtmlEncode(txtEMethDesc.Text = examDetails.EMethDesc);
-                        lblEEquipDesc.Text = HttpUtility.HtmlEncode(txtEEquipDesc.Text = examDetails.EEquipDesc);
+                        // while the label gets an HTML-encoded copy with its line breaks kept, or
+                        // the "not recorded" wording when the value is blank.
+                        lblPresDExam.Text = buildLabelForDescription(txtPresDExam.Text = examDetails.PresDExam);
+                        lblEPositDesc.Text = buildLabelForDescription(txtEpositDesc.Text = examDetails.EPositDesc);
+                        lblEMethDesc.Text = buildLabelForDescription(txtEMethDesc.Text = examDetails.EMethDesc);
+                        lblEEquipDesc.Text = buildLabelForDescription(txtEEquipDesc.Text = examDetails.EEquipDesc);
                     }
                 }
 
                 if (examDetails != null)
                 {
                     // Each call sets up the list box and its paired text box from the stored
-                    // value, and its return value becomes the read-only label.
-                    lblEPosition.Text = CategoryHandler.LoadListBoxValues(lstEPosition, txtEPosition, examDetails.EPosition);
-                    lblEMethod.Text = CategoryHandler.LoadListBoxValues(lstEMethod, txtEMethod, examDetails.EMethod);
-                    lblEEquip.Text = CategoryHandler.LoadListBoxValues(lstEEquip, txtEEquip, examDetails.EEquip);
+                    // value, and its return value becomes the read-only label unless it is blank.
+                    lblEPosition.Text = buildLabelForSelection(
+                        CategoryHandler.LoadListBoxValues(lstEPosition, txtEPosition, examDetails.EPosition));
+                    lblEMethod.Text = buildLabelForSelection(
+                        CategoryHandler.LoadListBoxValues(lstEMethod, txtEMethod, examDetails.EMethod));
+                    lblEEquip.Text = buildLabelForSelection(
+                        CategoryHandler.LoadListBoxValues(lstEEquip, txtEEquip, examDetails.EEquip));
 
                 }
                 else
@@ -124,6 +213,8 @@
                     txtEpositDesc.Text = "";
                     txtEMethDesc.Text = "";
                     txtEEquipDesc.Text = "";
+                    // The labels stay empty here on purpose: NotRecordedText is only for the blank
+                    // parts of an exam that exists, so an empty panel means there is no exam.
                     lblPresDExam.Text = lblEPositDesc.Text = lblEMethDesc.Text = lblEEquipDesc.Text = "";
                     lblEPosition.Text = lblEMethod.Text = lblEEquip.Text = "";
                     lblQA.Text = txtQA.Text = "";
@@ -134,7 +225,8 @@
             // already blanked it otherwise.
             if (rowFound)
             {
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = comment);
+                // A missing QA comment is no gap in the exam, so its label just stays blank.
+                lblQA.Text = buildLabelForText(txtQA.Text = comment);
             }
 
             // Re-applies panel visibility after loading, as if the edit mode had just changed.
